Downloaded category ids can only ever be recorded. Once an id is in the in-memory list and in PlayerPrefs, nothing here takes it out again, so a category whose content is discarded still counts as downloaded, and recovery sets its flag back to 1.

Let a caller forget one category by id. Every copy of the id should leave both lists, its download flag should go, and the caller should learn whether the id was in either list. The other stored ids keep their order; blank entries may be dropped when the list is rewritten. Forgetting the last id must read as nothing stored. The saved format and existing calls stay as they are.

The class keeps downloaded category ids in two copies, a list in memory and one comma-separated string in PlayerPrefs. The header describes how ids get in: Awake reloads the memory copy from the string, and SetDownLoadCategoryId appends to both. It describes no way for an id to get out, and that is the gap I want to close.

The gap matters most because of recovery. For each id held in memory, RecoveryDownLoadPlayerPrefs sets the "DownloadAssetBundle" plus id flag to 1 and then appends the id to the stored string. If other code drops a category's content and clears only the flag, recovery puts the flag straight back. Clearing the flag and the string is not enough either, since the memory copy still holds the id. All three pieces of state have to go together, and this class is the one that knows about all three.

A caller could try this from outside, because myDonwnLoadContentList is public. It would then have to repeat the PlayerPrefs key, the comma format and the "Empty" marker. I prefer one public method here, RemoveDownLoadCategoryId, next to the code that writes the same string, with a private helper for the stored half. That mirrors how setting an id is already divided between a public entry and a private writer.

In memory I use RemoveAll with an exact comparison instead of Remove. Setup is public, so nothing stops the list being loaded twice, and SetDownLoadCategoryId can be given the same id twice. Removing only the first match would leave the category looking downloaded. RemoveAll also returns a count, which gives me half of the answer the caller wants.

For the stored half, the tempting shortcut is to write the memory list back as a joined string. I decide against it because the two copies can differ. Recovery appends every id it visits to the stored string without adding to memory, so the string can hold more entries than the list. Overwriting one with the other would quietly change entries the caller never mentioned. Filtering the stored string itself touches only what was asked for, plus blank entries.

Take a stored string of "A,B" with A and B in memory. One recovery pass under the present lines makes the string "A,B,A,B". There is no call that turns this into a list without A; the only writer appends. With the new method, removing A leaves just B in memory, rewrites the string as "B,B", deletes "DownloadAssetBundleA" and returns true. A later recovery pass then has no A to act on. The doubled B is a separate matter, and I leave it alone because the task is about the one id being forgotten.

The last id needs care. Suppose the string is "A" and A is removed. Joining nothing gives an empty string, which is not the marker the present code compares against. The next added id, say B, would then be stored as ",B", with a blank first entry. So when no ids remain, the helper writes "Empty", and adding B afterwards stores "B" as it does for a fresh install. Parsing also takes its nothing-stored branch on that value, so nothing is reloaded.

Blank entries raise the same concern. With "A,,B", keeping the blank while removing A would give ",B", and since parsing stops at an empty entry, B would be unreachable at the next load. The helper therefore skips blanks while it collects what remains, and the result is "B". This only happens when the id is found. If it is absent from the string, the helper returns false before writing anything, so asking about an unknown id does not rewrite saved data.

For the flag I choose DeleteKey over setting it to 0. A reader that asks whether the key exists and a reader that compares its value with 1 should both probably see the category as not downloaded. I still have to check how other code reads that flag, in case some reader passes a default of 1. The key is deleted even when neither list has the id, because a leftover flag without a list entry is just the sort of half state this method should clear; the return value speaks only about the lists.

The key, the flag prefix and the marker would now be spelled out in more places, and a typo in any of them would make removal silently miss what saving wrote. I give the three strings private constants and use them in the existing reads, writes and comparisons as well as in the new code. Their values are the same text as before, so saved data stays readable and the stored format does not move. The constants are private, so they do not become settings in the inspector.

I do not call PlayerPrefs.Save in the new method. The existing writer ends with SetString and leaves flushing to Unity or to the caller, and removal should behave the same way. One limit remains: an id that itself contains a comma is stored as several entries, so removing it by its full text would clear the memory copy but not the pieces in the string. Category ids are probably plain tokens, and the stored format already has that restriction.

A test should pin down a few results. Removing B from "A,B,C" should leave "A,C" in that order, with the matching list in memory. Removing the only id should leave "Empty", and adding another afterwards should store just that id. A string with duplicates should lose every copy. An unknown id should return false and leave the string untouched. Finally, recovery after a removal should not recreate the removed id's flag or put the id back into the string.

@@ -3,12 +3,17 @@
  * comma-separated string under "DownloadCategoryIdList". The text "Empty" there means nothing is
  * stored. Awake reloads the in-memory list from that string, and SetDownLoadCategoryId appends to
  * both copies. RecoveryDownLoadPlayerPrefs writes a per-category flag for each id held in memory.
+ * RemoveDownLoadCategoryId takes an id out of both copies and deletes its per-category flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MyDownLoadContent : MonoBehaviour {
 
+	private const string DownLoadCategoryIdListKey = "DownloadCategoryIdList";
+	private const string DownLoadAssetBundleKeyPrefix = "DownloadAssetBundle";
+	private const string EmptyDownLoadList = "Empty";
+	
 	public List<string> myDonwnLoadContentList = new List<string>();
 	
 	void Awake () 
@@ -28,14 +33,27 @@
 		SetDownLoadCategoryIdList(categoryId);
 	}
 	
+	// Forgets a downloaded category. Returns true when the id was in memory or in the stored list.
+	public bool RemoveDownLoadCategoryId(string categoryId)
+	{
+		// The same id can be listed more than once, so every copy is removed.
+		int removedCount = myDonwnLoadContentList.RemoveAll(id => id == categoryId);
+		
+		bool isRemovedFromPrefs = RemoveFromDownLoadCategoryIdList(categoryId);
+		
+		PlayerPrefs.DeleteKey(DownLoadAssetBundleKeyPrefix + categoryId);
+		
+		return removedCount > 0 || isRemovedFromPrefs;
+	}
+	
 	private void SetDownLoadCategoryIdList(string newCategoryId)
 	{
-		string currentDownLoadCategoryIdList = PlayerPrefs.GetString("DownloadCategoryIdList", "Empty");
+		string currentDownLoadCategoryIdList = PlayerPrefs.GetString(DownLoadCategoryIdListKey, EmptyDownLoadList);
 		
 		PDebug.Log("currentDownLoadCategoryIdList : " + currentDownLoadCategoryIdList);
 		
 		// For example, a stored "Empty" plus "A" saves "A", and a following "B" saves "A,B".
-		if(currentDownLoadCategoryIdList == "Empty")
+		if(currentDownLoadCategoryIdList == EmptyDownLoadList)
 		{
 			currentDownLoadCategoryIdList = string.Empty;
 			currentDownLoadCategoryIdList = newCategoryId;
@@ -47,14 +65,58 @@
 		
 		PDebug.Log("new currentDownLoadCategoryIdList : " + currentDownLoadCategoryIdList);
 		
-		PlayerPrefs.SetString("DownloadCategoryIdList", currentDownLoadCategoryIdList);
+		PlayerPrefs.SetString(DownLoadCategoryIdListKey, currentDownLoadCategoryIdList);
+	}
+	
+	private bool RemoveFromDownLoadCategoryIdList(string oldCategoryId)
+	{
+		string currentDownLoadCategoryIdList = PlayerPrefs.GetString(DownLoadCategoryIdListKey, EmptyDownLoadList);
+		
+		if(currentDownLoadCategoryIdList == EmptyDownLoadList)
+		{
+			return false;
+		}
+		
+		string[] tempDownLoadCategoryList = currentDownLoadCategoryIdList.Split(',');
+		List<string> remainingCategoryList = new List<string>();
+		bool isFound = false;
+		
+		for(int i = 0; i < tempDownLoadCategoryList.Length; i++)
+		{
+			if(tempDownLoadCategoryList[i] == oldCategoryId)
+			{
+				isFound = true;
+			}
+			// Parsing stops at an empty entry, so none is kept among the remaining ids.
+			else if(string.IsNullOrEmpty(tempDownLoadCategoryList[i]) == false)
+			{
+				remainingCategoryList.Add(tempDownLoadCategoryList[i]);
+			}
+		}
+		
+		if(isFound == false)
+		{
+			return false;
+		}
+		
+		// For example, "A,B" without "A" saves "B", and "B" without "B" saves "Empty".
+		string newDownLoadCategoryIdList = EmptyDownLoadList;
+		
+		if(remainingCategoryList.Count > 0)
+		{
+			newDownLoadCategoryIdList = string.Join(",", remainingCategoryList.ToArray());
+		}
+		
+		PlayerPrefs.SetString(DownLoadCategoryIdListKey, newDownLoadCategoryIdList);
+		
+		return true;
 	}
 	
 	private void ParsingDownLoadList()
 	{
-		string currentDownLoadCategoryIdList = PlayerPrefs.GetString("DownloadCategoryIdList", "Empty");
+		string currentDownLoadCategoryIdList = PlayerPrefs.GetString(DownLoadCategoryIdListKey, EmptyDownLoadList);
 		
-		if(currentDownLoadCategoryIdList == "Empty")
+		if(currentDownLoadCategoryIdList == EmptyDownLoadList)
 		{
 			PDebug.Log("MyDownLoadContent return 0");
 			return;
@@ -100,7 +162,7 @@
 			
 			// Sets the "DownloadAssetBundle" plus id flag to 1, then appends the id to the stored
 			// list through SetDownLoadCategoryIdList.
-			PlayerPrefs.SetInt("DownloadAssetBundle" + myDonwnLoadContentList[i], 1);
+			PlayerPrefs.SetInt(DownLoadAssetBundleKeyPrefix + myDonwnLoadContentList[i], 1);
 			
 			SetDownLoadCategoryIdList(myDonwnLoadContentList[i]);
 		}
